The status bar and hint popups jump below the editor's tip window when nothing is actually in their way. This happens when the tip merely touches their bottom edge, and when it ends entirely to the left of the caret. The hint is also checked against the tip before its contents are refreshed, so the check can use an outdated height. Popups should move only for a tip they could really cover. They should also start directly under the caret line, one pixel higher than now, so that the reported Height matches where the stack ends.

Reposition lays the popups out as a column under the caret and compares each one with the tip window's span, moving a popup to the tip's bottom edge when RangesOverlap says they collide. The idea is sound, but the geometry fed into it is off in four small ways, and all of them lead to a popup moving when it should stay, or to a check made against the wrong size.

The first is the comparison itself. The end of a popup is computed as its top plus its height, which is the row after its last one, and the tip's bottom is computed the same way. RangesOverlap treats both ends as inclusive, so a popup ending at 120 and a tip starting at 120 count as overlapping although they share no row. The popup is then sent underneath the whole tip for nothing.

The second is the extra pixel at the start. The stack begins at the caret's Y plus LineHeight plus 1, while Height is only the sum of the window heights. The plug-in adds textView.LineHeight + UI.Height to a point's Y, probably to put something right under the stack. If that something is the tip window, it lands one row above the true bottom of the popups, and correcting the inclusive comparison alone would still report a collision there.

Take a caret at Y 200, a line height of 16, a status bar 20 high and a hint 24 high. Today the status bar covers 217 to 237 and the hint 237 to 261. Height is 44, so a tip placed at 200 + 16 + 44 starts at 260; let it be 30 high and end at 290. The present test gets (237, 261, 260, 290), finds 261 inside the tip's range, and moves the hint to 290. With the stack starting at 216 and ends treated as exclusive, the hint covers 236 to 260, the test asks whether 260 is less than 260, and the hint stays at 236, flush with the tip.

I could instead make Height one larger, but that changes the number callers already build on, and it would have to stay 0 when no window exists. Dropping the pixel keeps Height as it is and makes it exact. The price is that the popups sit one pixel higher, on the first row under the caret line, which still leaves the line itself uncovered.

The third problem is that only the vertical span of the tip is considered. Both popups are positioned with their left edge at the caret's X, so a tip whose right edge is at or before that X cannot be covered by them. With the caret at X 300 and a tip at client X 40, 180 wide, covering rows 210 to 240, the status bar today moves from 217 to 240 although the tip ends at 220 horizontally. Under the new lines 220 is not greater than 300, the tip span stays empty, and the status bar sits at 216.

I leave a tip that starts to the right of the caret treated as being in the way. Deciding that case properly needs the popup widths, and the layout works with heights only. Erring towards moving is the safe direction, because the worst outcome is the same step down that happens now. The left-hand case needs nothing beyond the tip's own rectangle and the caret position, so it can be decided exactly.

The fourth is an ordering slip in the hint block. On first show, the hint's end is computed from _Hint.Height, and only afterwards does _Hint.Update(false) run. That call probably settles the window's contents and size, so the collision test may use a height left over from earlier text. I move the refresh ahead of the measurement. After that both branches position the hint in the same way, so a single PositionInTextView call serves them, and Show still follows it only on first show.

For the absence of a tip, the present code collapses the span to the row above the stack so that the inclusive test misses it. With exclusive ends I can use an empty span at the top of the stack. No popup starts above that row, so "start1 < stop2" is false for every one of them. The same empty span stands for a tip that ends to the left of the caret, so neither case needs a separate flag.

RangesOverlap becomes the usual two-sided test: each range starts before the other stops. It still catches a popup that encloses the tip, since (10, 40, 15, 30) passes both halves. Its summary currently promises inclusive ends, so it has to change with it. Both popups need the same sum of top and height followed by the same move, so I put that in one small private method, which keeps the meaning of the end coordinate in one place. The tip's client position is read once into a local, because I now need its X as well as its Y.

Real collisions must behave as before. With the same caret and a tip at X 250, 200 wide, covering rows 210 to 240, the right edge of 450 is past 300, the status bar's 216 to 236 overlaps the tip, and it moves to 240. The hint then follows at 260. The present lines reach the same two positions, because the starting pixel stops mattering once a popup is placed at the tip's edge.

A test should pin the touching cases on both sides, (0, 15, 15, 30) and (30, 40, 15, 30), as not overlapping, and the one-row case (0, 16, 15, 30) as overlapping. For the layout, it should cover a tip placed at the caret's Y plus LineHeight plus Height, a tip ending exactly at the caret's X, and a tip ending one pixel past it. When the hint alone steps below a tip, Height no longer describes the full extent, which is already so today; I say that in its summary and leave the value alone.

@@ -44,6 +44,8 @@
 			/// <summary>
 			/// With showFirstTime true, only windows still waiting to be shown are placed, shown
 			/// and have their flags cleared; with false, every existing window is just moved.
+			/// A window that could cover part of the active tip window is placed below it; a tip
+			/// window that only touches the stack, or ends left of the caret, moves nothing.
 			/// </summary>
 			public void Reposition(bool showFirstTime)
 			{
@@ -59,58 +61,54 @@
 					if (textView == null)
 						return;
 					Point sourcePoint = textView.GetPoint(textView.Caret.SourcePoint);
-					// The stack starts one pixel below the caret line; with no tip window, the tip
-					// span collapses to the single pixel above it, so RangesOverlap finds no
-					// overlap.
-					int spareFromTop = sourcePoint.Y + textView.LineHeight + 1;
-					int pointFromBottom = spareFromTop - 1;
-					int pointFromTop = spareFromTop - 1;
+					// The stack starts on the first pixel row under the caret line, so Height is
+					// the distance from there to the bottom of the stack.
+					int spareFromTop = sourcePoint.Y + textView.LineHeight;
+					// With no tip window in the way, the tip span is empty and lies at the top of
+					// the stack, where RangesOverlap finds no overlap.
+					int pointFromBottom = spareFromTop;
+					int pointFromTop = spareFromTop;
 
 					#region Check tip window position
 					if (SolriNex.Windows.IsTipWindowActive)
 					{
 						// The tip window's screen rectangle is converted to text view client
-						// coordinates to get its vertical span.
+						// coordinates to compare it with the stack.
 						Rectangle rectTipPos = (Rectangle)NativeMethods.GetWindowRect(SolriNex.Windows.TipWindowHandle);
 						POINT tipPoint = new POINT(rectTipPos.X, rectTipPos.Y);
-						pointFromTop = tipPoint.ScreenToClient(textView).Y;
-						pointFromBottom = pointFromTop + rectTipPos.Height;
+						var tipClientPoint = tipPoint.ScreenToClient(textView);
+						// The windows extend to the right from the caret, so they cannot cover a
+						// tip window that ends at or before the caret's X.
+						if (tipClientPoint.X + rectTipPos.Width > sourcePoint.X)
+						{
+							pointFromTop = tipClientPoint.Y;
+							pointFromBottom = pointFromTop + rectTipPos.Height;
+						}
 					}
 					#endregion
-					int numBottom;
-					int numTop;
 					if (statusBarPresent)
 					{
 						if (showFirstTime)
 							_NeedToShowStatusBar = false;
-						numBottom = _StatusBar.Height;
-						numTop = spareFromTop + numBottom;
-						// A window whose vertical span crosses the tip window's span is pushed
-						// down to start at the tip's bottom edge.
-						if (RangesOverlap(spareFromTop, numTop, pointFromTop, pointFromBottom))
-							spareFromTop = pointFromBottom;
+						spareFromTop = StepOverTip(spareFromTop, _StatusBar.Height, pointFromTop, pointFromBottom);
 						_StatusBar.PositionInTextView(textView, new System.Drawing.Point(sourcePoint.X, spareFromTop));
 						if (showFirstTime)
 							_StatusBar.Show();
 						// The hint is placed directly under the status bar.
 						spareFromTop = spareFromTop + _StatusBar.Height;
 					}
-					int num;
 					if (hintPresent)
 					{
 						if (showFirstTime)
+						{
 							_NeedToShowHint = false;
-						num = spareFromTop + _Hint.Height;
-						if (RangesOverlap(spareFromTop, num, pointFromTop, pointFromBottom))
-							spareFromTop = pointFromBottom;
-						if (showFirstTime)
-						{
+							// The hint is refreshed before its height is read for the tip check.
 							_Hint.Update(false);
-							_Hint.PositionInTextView(textView, new System.Drawing.Point(sourcePoint.X, spareFromTop));
+						}
+						spareFromTop = StepOverTip(spareFromTop, _Hint.Height, pointFromTop, pointFromBottom);
+						_Hint.PositionInTextView(textView, new System.Drawing.Point(sourcePoint.X, spareFromTop));
+						if (showFirstTime)
 							_Hint.Show();
-						}
-						else
-							_Hint.PositionInTextView(textView, new System.Drawing.Point(sourcePoint.X, spareFromTop));
 					}
 				}
 			}
@@ -139,7 +137,9 @@
 			}
 
 			/// <summary>
-			/// Combined height of whichever windows exist, or 0 when neither does.
+			/// Combined height of whichever windows exist, or 0 when neither does. The stack
+			/// starts directly under the caret line, so this is also the distance from that line
+			/// to the bottom of the stack, unless a window had to step below the tip window.
 			/// </summary>
 			public int Height
 			{
@@ -171,16 +171,13 @@
 				_StatusBar = null;
 			}
 			/// <summary>
-			/// True when either end of the first range lies inside the second, inclusive, or the
-			/// first range encloses it: (10,20,15,30) and (10,40,15,30) overlap, while (0,5,15,30)
-			/// does not.
+			/// True when each range starts before the other one stops. A stop is the first row
+			/// after the range, so ranges that only touch do not overlap: (10,20,15,30) and
+			/// (10,40,15,30) overlap, while (0,15,15,30) does not.
 			/// </summary>
 			private bool RangesOverlap(int start1, int stop1, int start2, int stop2)
 			{
-				if ((start1 < start2 || start1 > stop2 )&&
-				    ( stop1 < start2 || stop1 > stop2) )
-					return start1 < start2 && stop1 > stop2;
-				return true;
+				return start1 < stop2 && start2 < stop1;
 			}
 			private void ShowHint(IntellassistSuggestions suggestions)
 			{
@@ -227,6 +224,16 @@
 					_NeedToShowStatusBar = true;
 				}
 			}
+			/// <summary>
+			/// Returns the Y at which a window of the given height should start: top itself, or
+			/// the tip window's bottom edge when the window would otherwise cross the tip's span.
+			/// </summary>
+			private int StepOverTip(int top, int height, int tipTop, int tipBottom)
+			{
+				if (RangesOverlap(top, top + height, tipTop, tipBottom))
+					return tipBottom;
+				return top;
+			}
 			private bool _NeedToShowStatusBar;
 			private bool _NeedToShowHint;
 			private IntellassistHintWindow _Hint;
